Once a biometric attendance reload has been confirmed, there is no way to stop it. Someone who picked the wrong period has to wait until every log is in payroll, and pressing the load button again just starts a second reload beside the first.

While a reload is running, the load button should offer to stop it instead of starting another. If a stop is already under way, it should say so. A stopped reload should keep the logs already added and say how many of the total went in, not claim that attendance was loaded. Reloads left to finish should behave as they do now.

The load button asks one question, whether to reload attendance for the selected period, and on OK it creates a fresh BackgroundWorker in load and wires up its handlers. Nothing in btnAttDevLoad_Click looks at whether an earlier reload is still going. A second press therefore asks the same question, and a second OK puts a new worker in load while the old one keeps working. The user has a way to start the work but none to end it.

The work itself cannot be interrupted either. LoadBio_DoWork fetches the device logs into BiometricLogs and hands them to ForEachIn with a lambda that counts, calls PayrollLogic.AddTimeLog and reports progress. No line there consults a cancellation flag, and the worker is created with a plain constructor, so it does not support cancellation. A return inside that lambda would only skip one log, not leave the walk. When the worker ends, LoadBio_RunWorkerCompleted always shows the same text, which would be wrong for a reload that ended early.

BackgroundWorker already has what I need: WorkerSupportsCancellation, CancelAsync, CancellationPending and the Cancel flag on DoWorkEventArgs. Using them fits the existing handlers better than a separate thread or token. I also use the button that is already there and not a new stop button, because a new control would need the window's markup as well, and the button is where a user who regrets a reload will naturally go.

I do not want to test load itself for being busy. The header comment calls it a shared field, and the progress handler's name, CloudAttendanceLoad_ProgressChanged, suggests that another attendance load probably uses it too. Calling CancelAsync on a worker that does not support cancellation throws InvalidOperationException, and offering to stop somebody else's job would be wrong anyway. So I keep a private reference, bioReloadWorker, to the worker this button created, and still assign load as before for any other code that reads it. For the same reason the work handler takes its worker from sender: today load.ReportProgress goes to whatever worker load holds at that moment, which need not be the one doing the work.

In the click handler the busy check comes first and always returns. If a stop is already pending it says so; otherwise it asks, and on OK it calls CancelAsync. The reload can finish while that question is on screen. The late request is then harmless, because it only marks a finished worker, and the next confirmed reload creates a new one with a clear flag.

For the loop I switch from ForEachIn to a plain foreach, since I need to break out. The check sits before each log, so a log is either added completely or not touched at all. This also settles the race at the end: if the stop request arrives while the last log is being added, no further check runs, Cancel stays false and the user sees the normal completion message, which is true. A stop requested during the device fetch takes effect only once getDeviceAttendanceLog returns, because that call offers no means of interruption here; the first check then ends the loop with nothing added. If that fetch turns out empty, there is nothing to stop and the existing messages appear.

The stopped message needs two numbers. RunWorkerCompletedEventArgs.Result looks like the obvious carrier, but reading it on a cancelled run throws, so it cannot serve precisely the case I care about. Two small fields, bioLogsAdded and bioLogsTotal, do the job: the work handler clears them at the start and fills them as it goes, and the completion handler reads them after the work has ended. Only one reload from this button runs at a time now, so two runs cannot mix their counts.

Take a period with three logs, where the user presses the button while the second is being added. Under the present lines, OK starts another worker, both run through their logs, and each ends with "Biometric Attendance Loaded to Payroll". Under the new lines, OK requests the stop, the second log completes, the check before the third sets Cancel, and the message reads "Attendance load stopped: 2 of 3 logs added to payroll". Left alone, the same three logs are all added and the old message appears.

I leave the progress value as it is. prog / tot is integer division, so those three logs report 0, 0 and 1, which is hardly useful, but what the progress handler makes of the number has to be checked before changing it, and that is a separate matter. Logs added before a stop stay in payroll. A later reload passes them to AddTimeLog again, just as repeating a full reload does today; how it treats repeats still has to be checked.

A test should pin down that a stop between two logs leaves exactly the earlier ones added and reports that count against the total, that a stop during the fetch adds none, and that an undisturbed run adds every log with the old message. It should also confirm that a press during a running reload never creates a second worker, whichever answer is given, and that a press after the reload has ended asks the original question again.

@@ -4,7 +4,8 @@
  * department's rates and the text box entry, rewrites the Base Pay rows of gUserPayment, then
  * calls updatePayroll so totals follow the new amounts. The attendance load runs on a
  * BackgroundWorker held in the shared load field. It fetches device logs for gPeriodStart to
- * gPeriodEnd and passes each one to PayrollLogic.AddTimeLog.
+ * gPeriodEnd and passes each one to PayrollLogic.AddTimeLog. Pressing the load button while that
+ * worker is busy offers to stop it; logs added before the stop stay in payroll.
  */
 #pragma warning disable CS0436 // Type conflicts with imported type
 using Selsanex.Core.Extensions;
@@ -28,6 +29,14 @@
     /// </summary>
     public partial class CloudPayrollWindow : MetroWindow, INotifyPropertyChanged
     {
+        // The worker of the latest biometric reload. It is kept apart from the shared load field,
+        // so the load button only ever stops its own work.
+        private BackgroundWorker bioReloadWorker;
+
+        // Logs added so far and logs fetched by the latest biometric reload.
+        private int bioLogsAdded;
+        private int bioLogsTotal;
+
         /// <summary>
         /// Applies to salary-based departments only; if SalaryBased is false or null, nothing
         /// happens and no message is shown. If the entry does not parse as a decimal, the payments
@@ -171,11 +180,23 @@
 
         private void btnAttDevLoad_Click(object sender, RoutedEventArgs e)
         {
+            // Only one reload runs at a time: while one is busy, the button offers to stop it.
+            if (bioReloadWorker != null && bioReloadWorker.IsBusy)
+            {
+                if (bioReloadWorker.CancellationPending)
+                    CMessage.Show("Attendance load is already stopping");
+                else if (CMessage.Show("Attendance is still loading. Stop loading it?", "Load Attendance", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                    bioReloadWorker.CancelAsync();
+
+                return;
+            }
+
             if (CMessage.Show("Reload attendance for selected period?", "Load Attendance", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                // Each confirmed reload makes a new worker and stores it in load, which
-                // LoadBio_DoWork calls to report progress.
-                load = new BackgroundWorker();
+                // Each confirmed reload makes a new worker, stores it in load and remembers it
+                // as the one to stop.
+                load = new BackgroundWorker { WorkerSupportsCancellation = true };
+                bioReloadWorker = load;
                 load.DoWork += new DoWorkEventHandler(LoadBio_DoWork);
                 load.ProgressChanged += new ProgressChangedEventHandler(CloudAttendanceLoad_ProgressChanged);
                 load.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadBio_RunWorkerCompleted);
@@ -185,15 +206,27 @@
         }
 
         /// <summary>
-        /// Runs after the worker ends, so this message appears even when no logs were found.
+        /// Runs after the worker ends, so the loaded message appears even when no logs were found.
+        /// A stopped reload shows how many logs were added instead.
         /// </summary>
         private void LoadBio_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                CMessage.Show($"Attendance load stopped: {bioLogsAdded} of {bioLogsTotal} logs added to payroll");
+                return;
+            }
+
             CMessage.Show("Biometric Attendance Loaded to Payroll");
         }
 
         private void LoadBio_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The worker is taken from sender, since load may be given another worker meanwhile.
+            var worker = (BackgroundWorker)sender;
+            bioLogsAdded = 0;
+            bioLogsTotal = 0;
+
             var prog = 0;
             // The period bounds are read once when the work starts, so both ends of the fetch use
             // the same period.
@@ -201,17 +234,27 @@
             var end = this.gPeriodEnd;
             BiometricLogs = logic.getDeviceAttendanceLog(gCompany, start, end);
             var tot = BiometricLogs.Count;
+            bioLogsTotal = tot;
             // With an empty result, no time logs are added and no progress is reported.
             if(tot > 0)
-              BiometricLogs.ForEachIn(log =>
-              {
-                  // prog counts the logs handled so far and is the numerator of each progress
-                  // report.
-                  prog = prog + 1;
-                  PayrollLogic.AddTimeLog(log);
-                  load.ReportProgress(prog / tot);
-
-              });
+            {
+                foreach (var log in BiometricLogs)
+                {
+                    // A stop takes effect between two logs, so no log is left half added.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+
+                    // prog counts the logs handled so far and is the numerator of each progress
+                    // report.
+                    prog = prog + 1;
+                    PayrollLogic.AddTimeLog(log);
+                    bioLogsAdded = prog;
+                    worker.ReportProgress(prog / tot);
+                }
+            }
             else
                 CMessage.Show("No logs available for selected period");
 
